The payroll column headings are fixed: every table that goes through DataTablePayrollFormat gets the same built-in Spanish texts, and a column the built-in list does not know keeps its raw name. A caller should be able to supply its own headings by source column name, in any letter case, replacing or extending the built-in ones, so that a report can follow its reader's wording. Blank headings, or headings that clash with another known column's heading or source name, should be refused with an ArgumentException before the table is touched. Callers that supply nothing must get today's results.

The class takes a payroll DataTable, builds a map from compact source names to readable headings, and renames the columns it finds. The only constructor accepts the table alone, and the map comes straight from GetColumnsNamesDictionary, a private static method. A caller therefore has no say in any heading. If a report wants "RFC del Patrón" in place of "RFC Emisor", the caller must rename the column again afterwards, using the built-in heading as the lookup key, which ties it to a text that belongs to this class.

Columns outside the map have a similar problem. ChangeColumnsName walks the map, not the table, so a column called "BonoAnual" that has no entry simply keeps that raw name. Since the class already has the mechanism for turning a source name into a heading, the missing piece is a way to feed it a few extra or different pairs.

I put the option on a second constructor that takes the table and a dictionary of headings. The map is built at construction and held in a readonly field, so that is the natural moment to combine both sets. Passing headings to ChangeColumnsName instead would let two calls on one object use different maps. By the second call the source names are already gone from the table, so the later headings would silently do nothing for the columns already renamed.

The existing constructor stays and delegates with null, which means no custom headings. The Excel report creates the object from its table and then calls ChangeColumnsName, and that keeps compiling and takes the same path through the built-in map. I prefer an overload to an optional parameter because the one-argument signature then still exists for any assembly already compiled against it.

Letter case needs attention. The string indexer on a DataTable's columns finds a name without regard to case when there is only one candidate, but a default Dictionary compares keys exactly. With such a map, a custom entry for "rfcemisor" would sit beside "RFCEmisor" instead of replacing it. The built-in entry would normally be applied first, the column would become "RFC Emisor", and the custom entry would then find nothing. Building the map with StringComparer.OrdinalIgnoreCase makes the two behave alike, and it does not alter the built-in pairs or their texts.

Merging is then a plain indexer assignment per custom pair: a known source name gets its heading replaced and an unknown one is added. If a caller's own dictionary is case sensitive and holds two spellings of one name, the last one enumerated wins. I accept that, because the two spellings address the same column and any choice between them is arbitrary.

Blank headings are worth refusing explicitly. A column that belongs to a table cannot have an empty name, so the rename itself would throw, but only halfway through the walk, with some columns already renamed in the caller's table. A heading made only of spaces would be accepted and yield a report column with no visible title. Both are caller mistakes, and an ArgumentException from the constructor names the source column concerned while the table is still intact.

Clashes are the subtler part. DataColumnCollection throws DuplicateNameException when a second column takes a name already in use, again in the middle of the walk. With free text from callers this becomes easy to trigger: giving RFCEmisor the heading "CURP Emisor" collides with the heading CURPEmisor already has. So after the merge I check that no two entries share a heading, ignoring case, and the message names both source columns.

A heading that equals another entry's source name is just as bad, though it may not throw at all. Suppose RFCEmisor is given the heading "CURPEmisor" and the table has no CURPEmisor column. The walk renames the column to "CURPEmisor", then reaches the CURPEmisor entry, finds that same column, and turns it into "CURP Emisor". The employer's RFC ends up under a CURP title. The second half of the check refuses this, while an entry whose heading matches its own source name, as "Fecha" does, remains valid.

That rule also protects the promise that a second call is harmless. Once no heading is another entry's source name, a renamed column can only be found again by its own entry, which gives it the same heading. An alternative is to resolve all columns first and rename them afterwards, which would cure the chain within one call. It would not cure a repeated call, though, so I leave the walk alone and constrain the map.

The check looks at the whole map, not just at columns the table holds. That is slightly stricter: a heading can be refused because of a known column that is absent from this table. The benefit is that a set of headings is either good or bad regardless of the data, instead of failing on the day a table gains a column. A caller who really wants the taken text can give the other column a different heading in the same dictionary. A clash with a table column the map does not know still surfaces as DuplicateNameException during the rename.

Two inputs show the difference. Today a table with RFCEmisor and BonoAnual can only come out as "RFC Emisor" and "BonoAnual". With custom pairs "rfcemisor" to "RFC del Patrón" and "BonoAnual" to "Bono Anual", it comes out as "RFC del Patrón" and "Bono Anual". With the pair RFCEmisor to "CURP Emisor", the constructor throws and both columns keep their source names.

Tests should pin down the one-argument constructor giving "RFC Emisor" as before, and null headings giving the same. They should also cover a replacement keyed in another letter case, an added column, and a second call leaving the names unchanged. For the refusals, I would try a blank heading, a heading shared with another entry, and a heading equal to another source name, each time asserting that the table's column names are untouched. The comments describing the map and the repeat call also need to mention custom headings, so that the clash rule's purpose stays clear.

@@ -4,7 +4,10 @@
  * ChangeColumnsName then walks the map and renames each column the table has. It skips names the
  * table lacks, so tables holding any subset of the columns work. The table is changed in place and
  * nothing is returned.
+ * A caller can also pass its own headings, keyed by source column name. They replace the built-in
+ * heading of a known column or add one for a column the built-in map does not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,7 +20,8 @@
         /// </summary>
         readonly DataTable _table;
         /// <summary>
-        /// Keys are source column names and values are the headings they become.
+        /// Keys are source column names and values are the headings they become. Holds the built-in
+        /// headings with any custom ones laid over them.
         /// </summary>
         readonly Dictionary<string, string> _columnsNamesDictionary;
 
@@ -27,21 +31,98 @@
         /// columns.
         /// </summary>
         public DataTablePayrollFormat(DataTable table)
+            : this(table, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Uses the caller's headings in preference to the built-in ones. Columns without a custom
+        /// heading keep the built-in one.
+        /// </summary>
+        /// <param name="table">The table whose columns are renamed.</param>
+        /// <param name="customHeadings">
+        /// Keys are source column names, in any letter case, and values are the headings wanted.
+        /// Null means only the built-in headings.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A custom heading is blank, or it clashes with the heading or source name of another
+        /// known column.
+        /// </exception>
+        public DataTablePayrollFormat(DataTable table, IDictionary<string, string> customHeadings)
         {
             _table = table;
             _columnsNamesDictionary = GetColumnsNamesDictionary();
+            ApplyCustomHeadings(customHeadings);
         }
 
 
         /// <summary>
         /// A second call is harmless: "RFCEmisor" is already "RFC Emisor", so the lookup misses and
-        /// it is skipped, while identity entries such as "Fecha" just rename to themselves.
+        /// it is skipped, while identity entries such as "Fecha" just rename to themselves. Custom
+        /// headings keep this true because none may equal the source name of another column.
         /// </summary>
         public void ChangeColumnsName()
         {
             foreach (var item in _columnsNamesDictionary)
             {
                 ChangeColumnName(item.Key, item.Value);
+            }
+        }
+
+
+        void ApplyCustomHeadings(IDictionary<string, string> customHeadings)
+        {
+            if (customHeadings == null)
+            {
+                return;
+            }
+
+            foreach (var item in customHeadings)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    throw new ArgumentException(
+                        "The heading for column '" + item.Key + "' is blank.",
+                        nameof(customHeadings));
+                }
+
+                _columnsNamesDictionary[item.Key] = item.Value;
+            }
+
+            CheckHeadingsDoNotClash();
+        }
+
+
+        /// <summary>
+        /// Looks at the whole map, not only at the columns the table has, so the same headings are
+        /// accepted or refused whatever the table holds.
+        /// </summary>
+        void CheckHeadingsDoNotClash()
+        {
+            var sourceNamesByHeading = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in _columnsNamesDictionary)
+            {
+                string otherName;
+
+                if (sourceNamesByHeading.TryGetValue(item.Value, out otherName))
+                {
+                    throw new ArgumentException(
+                        "Columns '" + otherName + "' and '" + item.Key +
+                        "' have the same heading '" + item.Value + "'.");
+                }
+
+                // Such a heading would be picked up and renamed again by the other column's entry.
+                if (!string.Equals(item.Key, item.Value, StringComparison.OrdinalIgnoreCase)
+                    && _columnsNamesDictionary.ContainsKey(item.Value))
+                {
+                    throw new ArgumentException(
+                        "The heading '" + item.Value + "' for column '" + item.Key +
+                        "' is the source name of another column.");
+                }
+
+                sourceNamesByHeading.Add(item.Value, item.Key);
             }
         }
 
@@ -62,11 +143,12 @@
 
         /// <summary>
         /// A new map is built on each call. Some entries, such as "Fecha", "Serie", "Folio" and
-        /// "Puesto", map to the same text and leave those columns as they are.
+        /// "Puesto", map to the same text and leave those columns as they are. Keys ignore case, as
+        /// the table's own column lookup does, so a custom heading replaces the built-in one.
         /// </summary>
         static Dictionary<string, string> GetColumnsNamesDictionary()
         {
-            return new Dictionary<string, string>
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "RFCEmisor", "RFC Emisor" },
                 { "CURPEmisor", "CURP Emisor" },
